In the bank statement preferences, DeviseAlternativeAffichee can become updatable although a value at a lower level already settles DeviseAlternativeSaisieAutorisee. Clearing ValeurEsclave while ValeurMaitre is false and ValeurStandard is true unlocks it, and so does computing accessibility with a filled ValeurEsclave, an empty ValeurMaitre and a true ValeurStandard. A true higher level should grant the update right only when every level below it is empty. Any lower value, true or false, counts as an override, both on initial computation and when a value is cleared. Otherwise users can edit a currency display preference that their settings do not open.

The rule links two preferences across three levels: DeviseAlternativeAffichee goes up to Update when DeviseAlternativeSaisieAutorisee is true at ValeurMaitre or ValeurStandard and nothing lower overrides it. The header comment states it exactly that way. The code states it twice, once where accessibility is computed and once where a value is cleared, and the two versions agree neither with each other nor with the header.

In SurchargerAccessibilite the master branch is right: it wants ValeurEsclave null and ValeurMaitre true. The standard branch only wants ValeurMaitre null and ValeurStandard true, and never looks at ValeurEsclave. Take a dossier that is neither EstDossierCourantEtalon nor EstDossierCourantEtalonStandard, with ValeurEsclave false, ValeurMaitre null and ValeurStandard true. The first test fails, the second passes, and the preference becomes Update even though the dossier's own value says false.

The clearing handler is looser still. It tests ValeurMaitre true, then ValeurStandard true, with no check on anything lower. On the same kind of dossier, suppose ValeurEsclave is cleared while ValeurMaitre is false and ValeurStandard is true. The first test fails because false does not equal true, the second one passes, and AffecterAccessibilite grants Update. SurchargerAccessibilite, given the same three levels, refuses it because ValeurMaitre is not null. So the right depends on which path ran last, which is hard for a user to make sense of.

I could add the missing null checks to each of the conditions, but that leaves two copies of a three-level rule, and having two copies is what let them drift apart. I prefer one private method, EstSaisieDeviseHeritee, that takes the three values and answers whether the permission is inherited from above. It walks from the lowest level up. A non-null ValeurEsclave ends it with false. A non-null ValeurMaitre decides alone, under the existing EstDossierCourantEtalon condition. Only when both are empty does ValeurStandard count, under the existing EstDossierCourantEtalonStandard condition.

The method takes plain values rather than the preference because of timing in the handler. The event concerns the displayed value, and the handler acts when e.CurrentValue is null. Whether Valeur on the same object has already followed at that moment is something I would have to check, and I do not want the result to hang on it. If Valeur lagged behind, a new test on ValeurEsclave.Valeur would still see the old value and block a legitimate unlock. So the handler passes null for whichever level is the sender and reads Valeur for the other two.

With that, the first example, ValeurEsclave false, ValeurMaitre null and ValeurStandard true, returns false at the first test and the preference keeps the accessibility it had. The second, clearing ValeurEsclave over a false ValeurMaitre and a true ValeurStandard, reaches the master test, compares false with true and also grants nothing. The useful case survives: clearing ValeurEsclave over a true ValeurMaitre, on a dossier that is not EstDossierCourantEtalon, still gives Update.

One consequence deserves to be said plainly. A ValeurEsclave of true, with ValeurMaitre null and ValeurStandard true, no longer gets Update from this rule when accessibility is computed, whereas today the standard branch grants it. That is deliberate: the master branch already treats any slave value as an override, whatever it contains, and the standard branch should not differ. The right for a value set on the dossier itself is probably settled by the base computation, which is worth confirming in the screen.

Clearing ValeurMaitre or ValeurStandard follows the same path. If ValeurStandard is cleared while ValeurEsclave is false and ValeurMaitre is true, today's handler unlocks the preference on the strength of ValeurMaitre; the shared rule stops at ValeurEsclave. If ValeurMaitre is cleared with ValeurEsclave empty and ValeurStandard true, the standard level takes over, provided the dossier is not EstDossierCourantEtalonStandard.

I am not making the rule lower a right. Neither path does so now: each only calls AffecterAccessibilite with RightType.Update, and withdrawing the right when a value is filled in would be a separate decision. Nothing public moves either. The form obtains the module through UIModuleFactory.CreateModule with only the class as type argument, and that keeps working. The header comment gains a sentence on what counts as an override, and the handler's remark about reading levels directly goes, since it would no longer be true.

Tests should pin the table of the three levels, each null, true or false, against the dossier flags, and expect the same answer from the computation and from the clearing of a value. The rows that matter most are a false ValeurMaitre under a true ValeurStandard, and a filled ValeurEsclave with an empty ValeurMaitre. One more case should clear a level whose Valeur still holds its former content, to fix that the sender counts as empty.

@@ -5,7 +5,8 @@
  * DeviseAlternativeSaisieAutorisee is true at the ValeurMaitre or ValeurStandard level and no
  * lower level overrides it. The rule runs in two places. SurchargerAccessibilite applies it when
  * the base computes accessibility, and ValeurAfficheeProperty_Changed applies it again when a
- * value of the allowing preference is cleared.
+ * value of the allowing preference is cleared. Both share EstSaisieDeviseHeritee, where any value
+ * at a lower level, true or false, counts as an override.
  */
 using System;
 using System.Linq;
@@ -123,22 +124,12 @@
                 var prefDevise = CurrentItems.FirstOrDefault(pref => pref.EnumIdentifiant == TypeSaisiePrefReleveBancaire.DeviseAlternativeSaisieAutorisee);
                 if (prefDevise != null)
                 {
-                    // Example: on a dossier that is not EstDossierCourantEtalon, with
-                    // ValeurEsclave null and ValeurMaitre true, the displayed-currency preference
-                    // becomes Update. If ValeurEsclave held any value, this branch would be
-                    // skipped.
-                    if (!Contexte.EstDossierCourantEtalon && prefDevise.ValeurEsclave.Valeur == null && Equals(prefDevise.ValeurMaitre.Valeur, true))
+                    // The right is never lowered here. When the rule does not apply, the
+                    // preference keeps whatever accessibility the base gave it.
+                    if (EstSaisieDeviseHeritee(prefDevise.ValeurEsclave.Valeur, prefDevise.ValeurMaitre.Valeur, prefDevise.ValeurStandard.Valeur))
                     {
                         AffecterAccessibilite(preference, RightType.Update);
                     }
-                    else if (!Contexte.EstDossierCourantEtalonStandard && prefDevise.ValeurMaitre.Valeur == null && Equals(prefDevise.ValeurStandard.Valeur, true))
-                    {
-                        // Reached, for example, when ValeurEsclave and ValeurMaitre are both null,
-                        // ValeurStandard is true and the dossier is not
-                        // EstDossierCourantEtalonStandard. Neither branch lowers the right. When
-                        // both fail, the preference keeps whatever accessibility the base gave it.
-                        AffecterAccessibilite(preference, RightType.Update);
-                    }
                 }
             }
         }
@@ -146,6 +137,23 @@
         #endregion
 
         #region Methodes privee de la classe
+
+        /// <summary>
+        /// Indique si la saisie en devise alternative est autorisée par un niveau supérieur qu'aucun niveau inférieur ne surcharge
+        /// </summary>
+        private bool EstSaisieDeviseHeritee(object valeurEsclave, object valeurMaitre, object valeurStandard)
+        {
+            // Any value at a lower level, true or false, hides the levels above it.
+            if (valeurEsclave != null)
+            {
+                return false;
+            }
+            if (valeurMaitre != null)
+            {
+                return !Contexte.EstDossierCourantEtalon && Equals(valeurMaitre, true);
+            }
+            return !Contexte.EstDossierCourantEtalonStandard && Equals(valeurStandard, true);
+        }
 
         private void ValeurAfficheeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<PreferenceComptaValeur, PreferenceComptaValeurView, object> e)
         {
@@ -163,15 +171,13 @@
                 // nothing here.
                 if (prefMonaie != null && e.CurrentValue == null)
                 {
-                    // This reads the levels of the current item directly rather than
-                    // ValeurEsclave. Example: clearing ValeurEsclave while ValeurMaitre is true on
-                    // a dossier that is not EstDossierCourantEtalon makes
-                    // DeviseAlternativeAffichee updatable.
-                    if (!Contexte.EstDossierCourantEtalon && Equals(CurrentItems.CurrentItem.ValeurMaitre.Valeur, true))
-                    {
-                        AffecterAccessibilite(prefMonaie, RightType.Update);
-                    }
-                    else if (!Contexte.EstDossierCourantEtalonStandard && Equals(CurrentItems.CurrentItem.ValeurStandard.Valeur, true))
+                    // The level being cleared counts as empty; the two others are read as they
+                    // stand. Example: clearing ValeurEsclave while ValeurMaitre is false grants
+                    // nothing, even if ValeurStandard is true.
+                    var valeurEsclave = ReferenceEquals(sender, prefCourante.ValeurEsclave) ? null : prefCourante.ValeurEsclave.Valeur;
+                    var valeurMaitre = ReferenceEquals(sender, prefCourante.ValeurMaitre) ? null : prefCourante.ValeurMaitre.Valeur;
+                    var valeurStandard = ReferenceEquals(sender, prefCourante.ValeurStandard) ? null : prefCourante.ValeurStandard.Valeur;
+                    if (EstSaisieDeviseHeritee(valeurEsclave, valeurMaitre, valeurStandard))
                     {
                         AffecterAccessibilite(prefMonaie, RightType.Update);
                     }
